When the map is centred near longitude 180, the tiles carry on past the edge of the world, but markers and lines on the far side do not appear. With the centre at 179.9, a marker at -179.9 is missing even though the ground it sits on is in view. The same gap shows at low zoom, where the world repeats across a wide control but each overlay is drawn only once. Markers and lines should appear wherever their place on the map is visible. Overlays that already show must stay where they are, and the coordinates reported for pointer moves and clicks must not change.

The paint code draws each overlay exactly once. A line goes to DrawLines with its vertices passed through ToScreen, and a marker goes to DrawImage at its ToScreen position less the icon offset. ToScreen gives one pixel per coordinate, in the same measure as the tiles: 256 pixels per tile from the middle of the control. The tile loop is not limited in that way, because it runs over every column the control spans, and the tile manager probably wraps columns that fall outside the world. So the background repeats while the overlays do not.

Take zoom 10, a control 600 pixels wide, the centre at longitude 179.9 and a marker at -179.9 with an icon 5 pixels wide and an offset of 2. The world is 1024 tiles across, or 262144 pixels. ToScreen puts the marker at about -261698, so its icon is drawn at about -261700 and nobody sees it. The place itself is only 0.2 degrees from the centre, roughly 146 pixels to the right of the middle.

The tempting fix is to make ToScreen choose the copy of a coordinate nearest the centre. That works for a marker but breaks lines. With the centre at 100, the vertices -70 and -90 lie on opposite sides of the halfway point, so one would land far left and the other far right, and a short line would stretch across the whole map. Vertices have to keep their positions relative to each other, so a line must move as a whole. I therefore leave ToScreen alone and repeat the finished drawing at whole world widths.

WorldShifts does the arithmetic for both kinds of overlay. It takes the left and right pixel edges of something placed by ToScreen, starts at the shift that brings the right edge to between zero and one world width, and steps by a world until the left edge passes the control's width. For the marker above, the right edge is about -261695, the floor of its ratio to the world width is -1, and the first shift is 262144. The icon is then drawn at about 444, and the next step is already beyond 600.

At zoom 1 the world is only 512 pixels wide. With the centre at 0, the same width of 600, and an icon 4 pixels wide with no offset, a marker at -150 sits at about 87. Today that is its only appearance; now it is drawn there and again at about 599, at the right edge where the map repeats. Markers showing twice at such zooms is intended, since the ground under them shows twice as well.

Nothing visible today may disappear. If an overlay touches the control unshifted, its right edge is at or above zero, so the first shift is zero or negative, and its left edge is within the width, so the sequence reaches zero. This also covers centres or markers whose longitude lies outside the usual range. For lines I measure the extent of all vertices and add a tile of slack on each side, because a thick pen reaches past its vertices; anything wholly outside is simply clipped. For icons the exact picture edges are enough.

I also considered wrapping the longitude that ToCoordinate returns, so that a click past the edge reads -179.9 instead of 180.1. The form that hosts the viewer moves the centre by subtracting the clicked coordinate from the old centre, and a sudden jump of 360 degrees would throw that off. The reported values stay continuous. ToScreen's summary should say that it answers for a single copy of the world, and the overview comment should mention the repetition.

A test should paint to a bitmap with the centre at 179.9 and a marker at -179.9 and look for the icon right of the middle, then do the mirrored case. It should also check a line with vertices at 179.8 and 180.2 seen from a centre of -179.9, a marker repeated at zoom 1, and an ordinary mid-map marker that keeps its pixel. At zoom 18 the far-side position passes through a float near 67 million, so I would allow a few pixels of tolerance there.

@@ -1,7 +1,8 @@
 /*
  * Draws a map control by asking the shared tile manager, on each paint, for every tile the control
  * spans around the center coordinate and drawing the ones already loaded, then the overlay lines
- * and marker icons placed through ToScreen. Missing tiles are fetched in the background, and the
+ * and marker icons placed through ToScreen and repeated, as the tiles are, in every copy of the
+ * world in view. Missing tiles are fetched in the background, and the
  * manager's completion event is passed back to the UI thread to repaint. Pointer moves and button
  * releases become coordinates through ToCoordinate, and the wheel steps the zoom one level at a
  * time within 1 to 18. ToScreen, ToCoordinate and OnPaint all measure from the middle of the
@@ -117,7 +118,11 @@
 			Invalidate();
 		}
 
-		/// <summary>The control pixel of a coordinate.</summary>
+		/// <summary>
+		/// The control pixel of a coordinate, in one copy of the world only: from a center at
+		/// longitude 179.9, -179.9 lies almost a whole world to the left. OnPaint adds the other
+		/// copies through WorldShifts.
+		/// </summary>
 		public PointF ToScreen(PointF coord)
 		{
 			DPoint c = TileCoordinatesConverter.GetTileIndex(zoom, new DPoint(centerCoord.X, centerCoord.Y));
@@ -136,6 +141,20 @@
 			// a coordinate.
 			DPoint p = TileCoordinatesConverter.GetCoordinates(zoom, new DPoint(c.X + (location.X - Width / 2.0) / 256, c.Y + (location.Y - Height / 2.0) / 256));
 			return new PointF((float)p.X, (float)p.Y);
+		}
+
+		/// <summary>
+		/// The horizontal pixel shifts, each a whole number of world widths, that bring something
+		/// spanning left to right (as placed by ToScreen) into the control.
+		/// </summary>
+		private IEnumerable<float> WorldShifts(float left, float right)
+		{
+			// The world is 2^zoom tiles wide: 512 pixels at zoom 1, 262144 at zoom 10.
+			double world = 256.0 * (1 << zoom);
+			// The first shift puts the right edge between 0 and one world width, the leftmost copy
+			// that can still be seen.
+			for (double shift = -Math.Floor(right / world) * world; left + shift <= Width; shift += world)
+				yield return (float)shift;
 		}
 
 		private void TileArrived(object sender, EventArgs e)
@@ -168,15 +187,29 @@
 						g.DrawImage(tile.Picture, (float)((x - c.X) * 256 + Width / 2.0), (float)((y - c.Y) * 256 + Height / 2.0), 256, 256);
 				}
 			foreach (OverlayLine line in overlayLines)
-				if (line.PointList.Count > 1)
-					g.DrawLines(line.LinePen, line.PointList.ConvertAll(p => ToScreen(p)).ToArray());
+			{
+				if (line.PointList.Count < 2) continue;
+				PointF[] points = line.PointList.ConvertAll(p => ToScreen(p)).ToArray();
+				float left = points[0].X, right = points[0].X;
+				foreach (PointF point in points)
+				{
+					left = Math.Min(left, point.X);
+					right = Math.Max(right, point.X);
+				}
+				// The line is shifted as a whole, so its vertices keep their distances. A tile of
+				// slack on each side allows for the pen reaching past the vertices.
+				foreach (float shift in WorldShifts(left - 256, right + 256))
+					g.DrawLines(line.LinePen, Array.ConvertAll(points, p => new PointF(p.X + shift, p.Y)));
+			}
 			foreach (OverlayItem item in overlayItems)
 			{
 				if (item.Icon == null) continue;
 				PointF p = ToScreen(item.Coord);
 				// Shifting by Offset puts that icon pixel on the coordinate rather than the icon's
 				// top-left corner.
-				g.DrawImage(item.Icon, p.X - item.Offset.X, p.Y - item.Offset.Y, item.Icon.Width, item.Icon.Height);
+				float left = p.X - item.Offset.X;
+				foreach (float shift in WorldShifts(left, left + item.Icon.Width))
+					g.DrawImage(item.Icon, left + shift, p.Y - item.Offset.Y, item.Icon.Width, item.Icon.Height);
 			}
 			if (BorderStyle != BorderStyle.None)
 				ControlPaint.DrawBorder(g, ClientRectangle, Color.Gray, ButtonBorderStyle.Solid);
